The console timings from a named debug layout don't tell us what a pass costs. Every time is cut down to whole milliseconds, so any pass shorter than one millisecond reads as 0 and quick passes can't be compared. The draw figure also leaves out the children, and a layout with nothing of its own to paint normally logs no draw time at all.

Times should keep their fraction to the microsecond, written with a decimal point whatever the device language. Drawing the children should be timed and logged on its own line. Unnamed layouts must stay silent, and the rest of each message should stay as it is.

The point of this class is to put a number on each pass so that a slow layout can be found. Two things spoil that number today. Each message prints `stopwatch.ElapsedMilliseconds`, which is a whole number of milliseconds with the rest dropped. And the only draw hook being timed is `OnDraw`, which for a container is the least interesting part of drawing.

The truncation is easy to show. Suppose a layout named "Header" takes 0.42 ms in `OnLayout`. The present message ends in `time:0`, exactly as it does for a pass of 0.03 ms. A pass of 1.9 ms ends in `time:1`, and so does one of 1.1 ms. A frame on a 60 Hz screen has roughly 16 ms for everything, so a single container usually costs a fraction of a millisecond, and that is the range where the log has nothing to say. The stopwatch itself is fine; the precision is lost only when the value is read.

The draw problem comes from how Android treats view groups. `OnDraw` paints a view's own content, while the children are painted from `DispatchDraw`. Timing only the base `OnDraw` therefore never includes a child. On top of that, a view group is marked by default as having nothing to draw, and without a background or similar the framework skips its `OnDraw` and goes straight to `DispatchDraw`. Such a layout gets its measure and layout lines and no draw line, which is easily misread as drawing being free.

The component factory creates these layouts from a context alone. Whether it gives them a background afterwards still has to be checked, but at construction there is none, so the skipped `OnDraw` is probably the normal case in this program and not a rare one.

For drawing I override `DispatchDraw` with the same shape as the other passes: forward only when `Name` is null or empty, otherwise restart, run the base call, stop and write. The framework calls it whether or not `OnDraw` is skipped, so a redraw of the layout always yields at least one draw line. I considered calling `SetWillNotDraw(false)` when `Name` is set, so that `OnDraw` would always run. That changes how the framework draws the view being observed, and the figure would still omit the children. Overriding `Draw` has the same gap, because the shortcut bypasses it too.

I keep the `OnDraw` line and do not fold the two figures into one. They answer different questions: what the layout's own content costs and what its children cost. Anyone who wants the sum can add them. The new message copies the wording of the `OnDraw` one, so a "Header" layout without a background goes from no draw output to something like `DispatchDraw Header: 1.250`, and one with a background shows both lines.

For the times I read `Elapsed.TotalMilliseconds` and format it with three decimals, which gives microseconds. More digits would be noise, and printing the raw double would give values of uneven length that are hard to scan. The 0.42 ms layout pass now ends in `time:0.420`, and the 1.9 ms one in `time:1.900`. The unit remains milliseconds, so old and new figures can still be set side by side. Something that parses these lines as integers would notice the fraction, though console debug output is an unlikely thing to parse; that is worth a quick check.

Having a fraction brings in a culture question that whole numbers did not raise. An interpolated string formats with the current culture, so a German device would write `b:640, time:0,420`, with a comma serving both as separator and as decimal mark. I format the time with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. All four messages need the same text, so it lives in one small private property, `ElapsedText`, and the formats can't drift apart. The other values in the messages are left alone.

Sharing the stopwatch remains safe with a fourth user. `OnDraw` has returned before the framework calls `DispatchDraw` on the same view, so neither restarts the other's measurement. The field belongs to the instance, so a debug layout nested in another has its own. The outer figure does include the inner one's work and its console write, which is already how nested measure and layout passes behave.

The draw figure has limits. With hardware acceleration it covers recording the drawing commands, not the GPU work. If only a child is invalidated, the framework may reuse the parent's recording and never call its `DispatchDraw`, so no line appears for that frame. That is correct, since the parent did nothing. The comments also need care: the one on the stopwatch speaks of three passes, which stops being true, and the header should explain the split draw timing and the unit.

A test should pin down the cases that go wrong now. A named layout with no background and one child, drawn once through a parent, should write a `DispatchDraw` line. The same layout with a null or empty `Name` should write nothing and still draw its child. Under a culture with a decimal comma, the time in each message should match digits, a point and three digits. Asserting an actual duration would only make the test flaky, so the format is the thing to check.

@@ -1,12 +1,19 @@
 /*
  * A ConstraintLayout that can time its own measure, layout and draw passes for debugging. When
  * Name is set, each pass restarts the shared stopwatch, runs the base pass, stops the stopwatch
- * and writes the name, the elapsed milliseconds and the pass arguments to the console. With a null
- * or empty Name, every override only forwards to the base pass, so the layout behaves like a plain
- * ConstraintLayout.
+ * and writes the name, the elapsed time and any layout or measure arguments to the console. Times
+ * are in milliseconds with three decimals, because most passes take less than one millisecond.
+ *
+ * Drawing is timed in two parts: OnDraw covers the layout's own content and DispatchDraw covers
+ * its children. Android skips OnDraw for a layout that has nothing of its own to draw, so often
+ * only the DispatchDraw line appears.
+ *
+ * With a null or empty Name, every override only forwards to the base pass, so the layout behaves
+ * like a plain ConstraintLayout.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -19,8 +26,9 @@
 	public class ConstraintLayoutDebug : ConstraintLayout, IContainerDebugName
 	{
 		/// <summary>
-		/// Shared by all three passes. Each pass restarts it, so a logged time never includes an
-		/// earlier pass.
+		/// Shared by all timed passes. Each pass restarts it, so a logged time never includes an
+		/// earlier pass. The passes of one layout never nest: OnDraw has returned before
+		/// DispatchDraw starts.
 		/// </summary>
 		private readonly Stopwatch stopwatch = new Stopwatch();
 
@@ -50,6 +58,18 @@
 		/// </summary>
 		public string Name { get; set; }
 
+		/// <summary>
+		/// The time of the last pass in milliseconds, down to the microsecond. Always uses a decimal
+		/// point, since a decimal comma would blend in with the commas of the log line.
+		/// </summary>
+		private string ElapsedText
+		{
+			get { return this.stopwatch.Elapsed.TotalMilliseconds.ToString("F3", CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
+		/// Times only the layout's own content. The children are timed in DispatchDraw.
+		/// </summary>
 		protected override void OnDraw(Canvas canvas)
 		{
 			if (string.IsNullOrEmpty(this.Name))
@@ -61,7 +81,25 @@
 			this.stopwatch.Restart();
 			base.OnDraw(canvas);
 			this.stopwatch.Stop();
-			Console.WriteLine($"OnDraw {this.Name}: {this.stopwatch.ElapsedMilliseconds}");
+			Console.WriteLine($"OnDraw {this.Name}: {this.ElapsedText}");
+		}
+
+		/// <summary>
+		/// Times the drawing of the children. Unlike OnDraw, this also runs when the layout has
+		/// nothing of its own to draw.
+		/// </summary>
+		protected override void DispatchDraw(Canvas canvas)
+		{
+			if (string.IsNullOrEmpty(this.Name))
+			{
+				base.DispatchDraw(canvas);
+				return;
+			}
+
+			this.stopwatch.Restart();
+			base.DispatchDraw(canvas);
+			this.stopwatch.Stop();
+			Console.WriteLine($"DispatchDraw {this.Name}: {this.ElapsedText}");
 		}
 
 		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -75,7 +113,7 @@
 			this.stopwatch.Restart();
 			base.OnLayout(changed, left, top, right, bottom);
 			this.stopwatch.Stop();
-			Console.WriteLine($"OnLayout {this.Name}: {changed} l:{left} t:{top} r:{right} b:{bottom}, time:{this.stopwatch.ElapsedMilliseconds}");
+			Console.WriteLine($"OnLayout {this.Name}: {changed} l:{left} t:{top} r:{right} b:{bottom}, time:{this.ElapsedText}");
 		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -93,7 +131,7 @@
 			this.stopwatch.Restart();
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 			this.stopwatch.Stop();
-			Console.WriteLine($"OnMeasure {this.Name} -Time:{this.stopwatch.ElapsedMilliseconds} -size {width}x{height} -mode W:{MeasureSpec.GetMode(widthMeasureSpec)} h:{MeasureSpec.GetMode(heightMeasureSpec)}");
+			Console.WriteLine($"OnMeasure {this.Name} -Time:{this.ElapsedText} -size {width}x{height} -mode W:{MeasureSpec.GetMode(widthMeasureSpec)} h:{MeasureSpec.GetMode(heightMeasureSpec)}");
 		}
 	}
 }
